When the object list is reloaded, for instance after choosing another sort order, the grid forgets which groups the user had opened or closed. Every group comes back in the state it was loaded with, at all nesting levels, so users have to find and reopen their groups each time.

Groups should keep their expanded or collapsed state across reloads as long as the viewing mode stays the same, including when the list is briefly empty while loading. Groups not seen before keep their loaded state. Switching the viewing mode or resetting the model starts afresh.

Expansion lives only on the group items themselves. SetExpandedGroups and SetExpandedGroup write IsExpanded on the instances they are given and rebuild the visible rows, and nothing in the model takes a note of the choice. When AssignData then swaps m_objects, m_items and m_viewDescription for the parts of a new AsyncLoadData, the old instances go away together with their flags. The new groups show whatever state the loader gave them, which is unrelated to what the user did.

That makes reloading costly for anyone who works with groups. Sorting by another feature is a question about order, not about which groups are open, yet it throws the open groups away. With nested groups it is worse, because reopening an outer group still leaves the inner ones to be found again.

The obvious first idea is to copy the flags from the old m_objects to the new list inside a single AssignData call. That does not survive the way the model is driven. The controller assigns a bare AsyncLoadData built from the source and the sort description, and separately assigns the result of LoadObjects. The bare one probably has no objects, in which case AssignData falls back to an empty list. By the time the real data arrives, there is nothing left to copy from. The state therefore has to sit in the model, beside the lists, and an empty list must not erase it.

I do the capture in AssignData rather than in the two SetExpanded methods. Capturing there reads the flags as they are at the moment the list is replaced, so it also covers a group whose IsExpanded is set by some other route. It also gives me the position of each group in the tree for free, whereas a toggled IExpandableItem on its own says nothing about its parents.

Restoring could happen in LoadObjects, while the view is being created, and that would spare one rebuild. But LoadObjects promises to leave the model untouched, and the controller hands it over as a function taking a monitor, so it probably runs on a worker thread. Reading remembered state there while the user interface thread may be writing it is a race I do not want. AssignData is already the single point where a result becomes visible, so remembering and restoring both belong there.

The key needs some thought. A flat table from object id to flag is the simplest form, but the same subgroup id can plausibly occur under two different parents, and then closing one would close the other after a reload. I keep a small tree instead: each node holds the flag of one group and a dictionary of its subgroups by id. A group is thus recognised by its path of ids from the top.

Siblings that share an id are the remaining ambiguity. Ids are probably unique among the groups of one parent, but if some groups carry a common placeholder id, applying one remembered flag to all of them would be worse than today's behaviour. So FindDistinctGroups passes on only groups whose id occurs once among their sibling groups, and the others stay as loaded. Capture and Restore both use it, so they agree on which groups take part.

The viewing mode also matters. Another DataViewType probably builds different groups, whose ids may mean something else entirely, so states must not leak across. RememberExpandedGroups compares the DataViewType of the current description with the incoming one and clears the tree when they differ. I use Equals so the comparison does not depend on what type that property has. Calling AssignData with null is documented as a reset to an empty view, so it clears the remembered state too.

Take a list with group 12, expanded by the user, that contains group 3, also expanded, and suppose the loader delivers groups collapsed. The user picks another sort feature in the same viewing mode. Under the present lines the empty assignment replaces m_objects, the loaded result replaces it again, and both 12 and 3 are collapsed. Under the new lines the first assignment records 12 as expanded with 3 expanded below it. The second captures an empty list, which changes nothing in the tree, and then sets both flags on the new instances before the rows are rebuilt.

Now suppose group 20 appears for the first time in that same reload. It has no node, so Restore passes over it and it keeps its loaded state, exactly as it would now. A group that is missing from one load and returns in a later one still has its node and gets its state back. That is welcome when a load is cut short or returns fewer objects. The price is that nodes for deleted groups stay until a mode change or a reset, but they are small and limited to groups that have actually been loaded.

The row list has to follow the flags. The view in the AsyncLoadData is built before the flags are restored, so an ObjectGridViewItemCollection would still list rows for the loaded state. Restore therefore reports whether any flag really changed, and only then are the visible rows rebuilt. Both SetExpanded methods already carry the same type check and Rebuild call, so I move that into one helper, RebuildVisibleRows, rather than write it a third time. Their behaviour and the order of rebuild before notification stay as they are.

The order inside AssignData is the other thing to hold on to. Capture must run before m_objects and m_viewDescription are replaced, since it reads both. Restoring comes after all three fields are set and before OnItemsChanged, so listeners still see one notification per assignment and read a row count that already includes the restored groups. If the data has no View, the fallback is a flat collection; the flags are still set on the objects, but there is nothing to rebuild.

The cost is one pass over the outgoing list and one over the incoming list, descending only into groups. For a flat list that is a type test per object, which is small next to the sorting that already happens. What I still want to check is that ParentObjectReference is the object that implements IExpandableItem. It probably is, since GetItemAt returns rows as ObjectReference and callers toggle them. I test for the interface anyway, so a group without it is simply left alone.

Tests should expand an outer and an inner group, assign an empty AsyncLoadData and then fresh data with new instances, and check both flags, the row count and that ItemsChanged is raised once per assignment. Further cases should cover a group collapsed by the user that loads expanded, the same subgroup id under two parents with different states, sibling groups sharing an id, an unknown group keeping its loaded state, and the state being forgotten after a change of DataViewType and after AssignData with null.

@@ -28,12 +28,18 @@
         private List<ObjectReference> m_objects;
         /// <summary>
         /// Rows shown by the grid; either a flat GridViewItemCollection or, when groups exist, an
-        /// ObjectGridViewItemCollection that has to be rebuilt after expanding or collapsing.
+        /// ObjectGridViewItemCollection that has to be rebuilt after expanding or collapsing, be
+        /// it by the user or by restoring the remembered group states.
         /// </summary>
         private IGridViewItemCollection m_items;
         private SummaryDataModel m_summaryDataModel;
         private SummaryItemCollection m_summaryItems;
         private GridViewDescription m_viewDescription;
+        /// <summary>
+        /// Remembered states of the groups seen in the current viewing mode. It outlives the
+        /// loaded objects, because an empty list may be assigned while a reload is running.
+        /// </summary>
+        private readonly GroupExpansionState m_expandedGroups;
         private GridViewColumnCollection m_columns;
         private GridViewColumn m_sortColumn;
 
@@ -51,6 +57,7 @@
             m_items = new GridViewItemCollection(m_objects);
             m_summaryDataModel = new SummaryDataModel(dataModel.Source);
             m_summaryItems = new SummaryItemCollection(m_summaryDataModel);
+            m_expandedGroups = new GroupExpansionState();
             m_viewDescription = new GridViewDescription();
             // The selection reads rows through this model, so the item collection has to exist
             // before it is created.
@@ -199,12 +206,7 @@
             {
                 group.IsExpanded = expanded;
             }
-            // Only a grouped collection keeps a list of visible rows that depends on expansion; a
-            // flat collection needs no rebuild.
-            if (Items is ObjectGridViewItemCollection oivic)
-            {
-                oivic.Rebuild();
-            }
+            RebuildVisibleRows();
             // Raised after the rebuild so listeners read the new row count.
             OnItemsChanged(EventArgs.Empty);
         }
@@ -217,10 +219,7 @@
         public void SetExpandedGroup(IExpandableItem group, bool expanded)
         {
             group.IsExpanded = expanded;
-            if (Items is ObjectGridViewItemCollection oivic)
-            {
-                oivic.Rebuild();
-            }
+            RebuildVisibleRows();
             OnItemsChanged(EventArgs.Empty);
         }
 
@@ -241,7 +240,8 @@
         public AsyncLoadData LoadObjects(GridViewDescription viewDescription, IProgressMonitor monitor)
         {
             // Loads into a separate AsyncLoadData and leaves the model untouched; AssignData has
-            // to be called to make the result visible.
+            // to be called to make the result visible. The remembered group states are not applied
+            // here either, as loading may run on another thread than expanding and collapsing.
             var data = new AsyncLoadData(m_dataModel.Source, viewDescription);
             // Objects have to be loaded before the view is created, because sorting and grouping
             // read data.Objects.
@@ -252,21 +252,29 @@
 
         /// <summary>
         /// A null argument resets the model to an empty view; missing parts of the data fall back
-        /// to empty defaults.
-        /// </summary>
+        /// to empty defaults. Groups that were shown before in the same viewing mode keep their
+        /// expanded or collapsed state; a reset or another viewing mode forgets these states.
+        /// </summary>
+        /// <param name="data">The loaded data or null.</param>
         public void AssignData(AsyncLoadData data)
         {
             if (data == null)
             {
+                m_expandedGroups.Clear();
                 m_objects = new List<ObjectReference>();
                 m_items = new GridViewItemCollection(m_objects);
                 m_viewDescription = new GridViewDescription();
             }
             else
             {
+                var viewDescription = data.ViewDescription ?? new GridViewDescription();
+                // Reads the outgoing objects and description, so it has to run before they are
+                // replaced.
+                RememberExpandedGroups(viewDescription);
                 m_objects = data.Objects ?? new List<ObjectReference>();
                 m_items = data.View ?? new GridViewItemCollection(m_objects);
-                m_viewDescription = data.ViewDescription ?? new GridViewDescription();
+                m_viewDescription = viewDescription;
+                RestoreExpandedGroups();
             }
             // Raised only after objects, items and description are all replaced, so listeners
             // never see a mixed state.
@@ -288,6 +296,48 @@
             {
                 m_summaryItems.SetValues(newValues);
                 OnSummaryItemsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Updates the visible rows after the expansion of at least one group has changed.
+        /// </summary>
+        private void RebuildVisibleRows()
+        {
+            // Only a grouped collection keeps a list of visible rows that depends on expansion; a
+            // flat collection needs no rebuild.
+            if (m_items is ObjectGridViewItemCollection groupedItems)
+            {
+                groupedItems.Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Records the states of the current groups before the objects are replaced.
+        /// </summary>
+        /// <param name="nextDescription">The description of the view that is about to be shown.</param>
+        private void RememberExpandedGroups(GridViewDescription nextDescription)
+        {
+            if (!Equals(m_viewDescription.DataViewType, nextDescription.DataViewType))
+            {
+                // Another viewing mode has its own groups; equal ids there must not pick up the
+                // states of this mode.
+                m_expandedGroups.Clear();
+                return;
+            }
+            m_expandedGroups.Capture(m_objects);
+        }
+
+        /// <summary>
+        /// Applies the remembered states to the groups of the current objects.
+        /// </summary>
+        private void RestoreExpandedGroups()
+        {
+            // The view was built with the states the groups were loaded with, so its rows are
+            // outdated as soon as one group changes.
+            if (m_expandedGroups.Restore(m_objects))
+            {
+                RebuildVisibleRows();
             }
         }
 
@@ -329,6 +379,7 @@
 
         private ObjectGridViewItemCollection.Entry CreateGridViewGroup(ParentObjectReference parent, GridViewDescription sortDescription)
         {
+            // The group keeps its loaded state here; AssignData restores the remembered one.
             var group = CreateItemCollection(parent.Children, sortDescription);
             return new ObjectGridViewItemCollection.Entry(parent, group);
         }
@@ -377,5 +428,87 @@
             }
         }
 
+        /// <summary>
+        /// Remembered state of one group and of the groups below it. The nesting mirrors the
+        /// groups, so the same id below two different parents has two independent states. The
+        /// root instance stands for the whole list and has no state of its own.
+        /// </summary>
+        private sealed class GroupExpansionState
+        {
+            private readonly Dictionary<long, GroupExpansionState> m_subGroups = new Dictionary<long, GroupExpansionState>();
+            private bool? m_isExpanded;
+
+            /// <summary>
+            /// Forgets the states of all groups below this one.
+            /// </summary>
+            public void Clear()
+            {
+                m_subGroups.Clear();
+            }
+
+            /// <summary>
+            /// Records the states of all groups in the items, at every depth. Groups that are
+            /// not among the items keep the state recorded earlier.
+            /// </summary>
+            /// <param name="items">The items to read.</param>
+            public void Capture(IEnumerable<ObjectReference> items)
+            {
+                foreach (var parent in FindDistinctGroups(items))
+                {
+                    if (!m_subGroups.TryGetValue(parent.Id, out var state))
+                    {
+                        state = new GroupExpansionState();
+                        m_subGroups.Add(parent.Id, state);
+                    }
+                    if (parent is IExpandableItem group)
+                    {
+                        state.m_isExpanded = group.IsExpanded;
+                    }
+                    state.Capture(parent.Children);
+                }
+            }
+
+            /// <summary>
+            /// Applies the recorded states to all known groups in the items, at every depth.
+            /// </summary>
+            /// <param name="items">The items to change.</param>
+            /// <returns><see langword="true"/> if at least one group has changed.</returns>
+            public bool Restore(IEnumerable<ObjectReference> items)
+            {
+                bool changed = false;
+                foreach (var parent in FindDistinctGroups(items))
+                {
+                    if (!m_subGroups.TryGetValue(parent.Id, out var state))
+                    {
+                        // Never seen before, so the group stays as it was loaded.
+                        continue;
+                    }
+                    if (parent is IExpandableItem group
+                        && state.m_isExpanded.HasValue
+                        && group.IsExpanded != state.m_isExpanded.Value)
+                    {
+                        group.IsExpanded = state.m_isExpanded.Value;
+                        changed = true;
+                    }
+                    // Groups inside a collapsed group are restored as well, so they are right
+                    // once the outer group is opened.
+                    changed |= state.Restore(parent.Children);
+                }
+                return changed;
+            }
+
+            /// <summary>
+            /// Gets the groups that their id identifies among their siblings. Groups sharing an
+            /// id cannot be told apart after a reload and are left out.
+            /// </summary>
+            private static IEnumerable<ParentObjectReference> FindDistinctGroups(IEnumerable<ObjectReference> items)
+            {
+                return items.OfType<ParentObjectReference>()
+                    .GroupBy(x => x.Id)
+                    .Where(x => x.Count() == 1)
+                    .Select(x => x.First());
+            }
+        }
+
     }
 }
